Replies that a visitor is not allowed to see, such as ones still pending approval, are left out of the topic page but still counted as if they were there. In the "postreply" view, "Most recent posts" can therefore show far fewer posts than the topic has to offer, or none. The jump target for the newest post disappears when the last reply is hidden, and a search whose hits are all hidden is captioned "Results" above an empty table. All three should go by what the current user can see. Users who can see every reply should notice no difference.

The loop that writes the reply blocks tests each reply's State. Completed replies go to everyone; pending ones go only to admins or to users whose security_data has CanAddToImageLib; anything else is skipped. That test is right, but it sits inside the loop, and three other decisions are made without it: the caption in "results" mode, the start index in "postreply" mode, and the choice of which reply carries the "newpost" anchor. All three work from m_Replies.Count, which includes replies that this user never sees.

The start index is the most visible case. Today it is m_Replies.Count - 10, raised to 1 when it falls to zero or below. With 25 replies that gives 15, so indexes 15 to 25 are walked. If 20 to 25 are pending and the user is an ordinary visitor, only 15 to 19 are written: five posts, although older visible ones exist. If everything from 15 onwards is pending, the visitor gets the "Most recent posts" caption with nothing below it.

The anchor has the same cause. "newpost" is written only when tempi equals m_Replies.Count, and that comparison lies inside the visibility test. With 12 replies of which the twelfth is pending, a visitor's page has ordinary "post" anchors up to the eleventh and no "newpost" at all, so a link ending in that fragment has nowhere to land. The caption goes wrong in the other direction: three hits that are all pending give a Count of 3, so "Results" is written and no hit follows.

The cure is to make visibility a question that can be asked about any index, and to let the three decisions ask it. I move the state and permission test into ReplyIsVisible, which takes the collection and an index, and the loop calls it in place of the long condition. The rule itself stays as it is: completed for everyone, pending for admins or CanAddToImageLib, nothing else. Keeping a single copy matters, because a second one in the start calculation could drift away from the loop and bring this mismatch back.

All three decisions are really about positions counted from the end, so one more helper covers them. VisibleReplyFromEnd walks back from m_Replies.Count and returns the index of the nth visible reply, or 0 when there are not that many. Asking for the first gives the reply that should carry "newpost", and a 0 there also means that there is nothing to show, which is what the caption needs. Asking for the eleventh gives the start index in "postreply" mode. The collection is read from index 1, so 0 can never be mistaken for a real position.

I ask for the eleventh and not the tenth on purpose. Count - 10 through Count inclusive is eleven replies, and although ten may have been the intention, changing the number is a separate decision. The existing clamp still fits: when fewer than eleven replies are visible the helper returns 0, the start becomes 1, and the loop passes over the hidden ones. For 25 visible replies the answer is still 15. With 20 to 25 pending for a visitor, the eleventh visible reply from the end is index 9, so 9 to 19 are written, eleven posts instead of five.

I could instead build a list of visible replies first and loop over that. It would also work, but the loop body addresses replies through tempi as an index into m_Replies, and a filtered list would bring in a second numbering beside it. Leaving tempi as the position in the full collection means that whatever depends on it keeps its meaning. The cost is that some replies are tested more than once, probably a small price since the backward walk stops as soon as it has its answer.

Null handling needs a little care. In "results" mode the caption reads the collection ahead of the null check, so a null collection fails there today. The helper starts by reading m_Replies.Count, so it fails in the same way, and I keep the comment that says this mode needs a non-null collection. The other two uses sit behind the existing null and empty check.

When every reply in a normal topic view is hidden, lastVisible is 0 and no block is written, so there is still no "newpost" anchor; with no post on the page I think that is right. The caller that passes m2_Replies with "postreply" needs no change, as the signature of ReplyRender stays the same.

Tests should render as a visitor and as an admin. For the visitor: 25 replies with the last six pending should yield indexes 9 to 19 in "postreply" mode, 12 replies with the last one pending should put "newpost" on the eleventh, and a result set of pending hits only should carry "No Results Have Been Found". The admin run over the same data should give 15 to 25, the anchor on the twelfth, and "Results". A case with a few visible replies scattered among hidden ones should check that the start falls back to 1.

@@ -155,9 +155,10 @@
 			}
 			else if (type == "results")
 			{
-				// In "results" mode, Count is read here before the null check further down, so
-				// this mode needs a non-null collection.
-				if (m_Replies.Count == 0)
+				// In "results" mode, the collection is read here before the null check further
+				// down, so this mode needs a non-null collection. Hits that the current user may
+				// not see do not count as results.
+				if (VisibleReplyFromEnd(m_Replies, 1) == 0)
 				{
 					_DisplayText.Append("				<td class=\"header1\"><span>No Results Have Been Found</span></td>").Append(Environment.NewLine);
 				}
@@ -183,13 +184,15 @@
             if ((m_Replies != null) && (m_Replies.Count > 0))
             {
                 // The collection is read from index 1 through Count inclusive. In "postreply" mode
-                // the start is Count minus 10. For example, with 25 replies indexes 15 to 25 are
-                // rendered, which is eleven replies. With 8 replies the start would be -2, so it
-                // is clamped to 1 and all eight are rendered.
+                // the start is the eleventh visible reply counted from the end, so hidden replies
+                // do not use up places. For example, with 25 visible replies indexes 15 to 25 are
+                // rendered; if index 20 is hidden, the start moves back to 14. With fewer than
+                // eleven visible replies the start is set to 1 and all of them are rendered.
+                int lastVisible = VisibleReplyFromEnd(m_Replies, 1);
                 int tempCount = 1;
                 if (type == "postreply")
                 {
-                    tempCount = (m_Replies.Count - 10);
+                    tempCount = VisibleReplyFromEnd(m_Replies, 11);
                     if (tempCount <= 0)
                     {
                         tempCount = 1;
@@ -198,10 +201,9 @@
 
                 for (int tempi = tempCount; tempi <= m_Replies.Count; tempi++)
                 {
-                    // Completed replies are shown to everyone. Pending replies are shown only to
-                    // admins or to users whose security data grants CanAddToImageLib. Replies in
-                    // any other state are skipped completely, including their anchors.
-                    if ((m_Replies[tempi].State == ((int)Jallavik.Cms.Common.EkEnumeration.TaskState.Completed).ToString()) || (m_Replies[tempi].State == ((int)Jallavik.Cms.Common.EkEnumeration.TaskState.Pending).ToString() && (this.Connection.api.IsAdmin() || (security_data != null && security_data.CanAddToImageLib == true))))
+                    // Replies that the current user may not see are skipped completely, including
+                    // their anchors.
+                    if (ReplyIsVisible(m_Replies, tempi))
                     {
                         //---------------------------- BEGIN REPLY HEADER MESSAGE ----------------------------
                         string HeaderCSS = "postheader";
@@ -224,10 +226,10 @@
                         _DisplayText.Append("<tr class=\"" + HeaderCSS + "\">").Append(Environment.NewLine);
                         _DisplayText.Append("	").Append(Environment.NewLine);
                         _DisplayText.Append("	<td width=\"140px\" colspan=\"2\">");
-                        // In the normal view every reply gets a "post" + TaskID anchor, and index
-                        // Count also gets "newpost". If that last reply is filtered out by its
-                        // state, no "newpost" anchor is written.
-                        if ((type == "") && (tempi == m_Replies.Count))
+                        // In the normal view every rendered reply gets a "post" + TaskID anchor,
+                        // and the last one rendered also gets "newpost", even when hidden replies
+                        // follow it in the collection.
+                        if ((type == "") && (tempi == lastVisible))
                         {
                             _DisplayText.Append("<a name=\"post" + m_Replies[tempi].TaskID.ToString() + "\"></a><a name=\"newpost\"></a>").Append(Environment.NewLine);
                         }
@@ -551,6 +553,39 @@
 			// inside it.
 			_DisplayText.Append("</table>").Append(Environment.NewLine);
 		}
+        /// <summary>
+        /// Whether the current user may see the reply at the given index. Completed replies are
+        /// shown to everyone. Pending replies are shown only to admins or to users whose security
+        /// data grants CanAddToImageLib. Replies in any other state are never shown.
+        /// </summary>
+        private bool ReplyIsVisible(EkTasks m_Replies, int index)
+        {
+            if (m_Replies[index].State == ((int)Jallavik.Cms.Common.EkEnumeration.TaskState.Completed).ToString())
+            {
+                return true;
+            }
+            return m_Replies[index].State == ((int)Jallavik.Cms.Common.EkEnumeration.TaskState.Pending).ToString() && (this.Connection.api.IsAdmin() || (security_data != null && security_data.CanAddToImageLib == true));
+        }
+        /// <summary>
+        /// The index of a visible reply counted from the end, where position 1 is the last visible
+        /// one. The result is 0 when there are fewer visible replies than that.
+        /// </summary>
+        private int VisibleReplyFromEnd(EkTasks m_Replies, int position)
+        {
+            int found = 0;
+            for (int index = m_Replies.Count; index >= 1; index--)
+            {
+                if (ReplyIsVisible(m_Replies, index))
+                {
+                    found++;
+                    if (found == position)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return 0;
+        }
         /// <summary>The folder of the board's style sheet, or "" when it has none.</summary>
         private string BoardStyleSheetFolder()
         {
